A product record carries four dates: created, modified, authorization start and production. The last two are plain text and the first two read as the year 1 until someone assigns them. Every caller that sorts, compares or displays them has to parse text or recognise that placeholder itself, and can easily do it differently from its neighbour. Let a record be asked for each of these dates as a real date, or for nothing when it holds no usable one. Common year-first layouts should be understood identically on every machine. Stored values and the serialized contract must stay exactly as they are.

The record is a data contract whose properties hand back exactly what was put in. CreatedDate and ModifiedDate are DateTime, while AuthorizeStartDate and ProductDate are string, and no setter converts anything. That is a sound choice for transport, but nobody holding a record can ask it the simple question of which day something happened, or whether a day is known at all.

The text pair is where this hurts most. Take two records with ProductDate "2013-9-1" and "2013-10-1". Compared as they stand, the two strings agree up to the first digit of the month, and there '9' is greater than '1', so September lands after October. Nothing fails and nothing warns; the order is simply wrong. Read as dates, the same two values give 1 September 2013 and 1 October 2013, and the order comes out right.

The DateTime pair has a quieter version of the same gap. A fresh record returns DateTime.MinValue from CreatedDate, which is a perfectly valid value to the type system. I know the check-document form builds a product with the bare constructor and that a helper in the same area assigns CreatedDate separately, so a record without that date is an ordinary intermediate state. Printing it shows the first day of year 1, and sorting by it treats that day as real.

The tempting fix is to change the two string properties to DateTime. I rule that out at once. Both are contract members, so a different type changes what goes over the wire, and any text that is not a date would have nowhere to live. Rejecting bad text in the setters is no better, because deserialization goes through those accessors and a record that loads today could start to fail. The stored text has to stay as it is, and the date has to be a second way of reading it.

So I want four readers beside the four properties: GetCreatedDate, GetModifiedDate, GetAuthorizeStartDate and GetProductDate, each returning DateTime?. Null means that the record holds no usable date. A nullable result forces the caller to deal with absence, which a bare DateTime does not, and Nullable.Compare already orders such values with the missing ones first. That spares me from writing a comparison of my own for each date.

I make them methods and not read-only properties on purpose. An unmarked property would stay out of the data contract too, but anything that discovers properties by reflection, such as a grid that generates its own columns, would suddenly show four more. Methods avoid that surprise. I keep them virtual, in line with the properties, and let each go through its property and not the backing field, so a subclass that overrides ProductDate gets a matching answer from GetProductDate.

For the parsing itself, plain DateTime.TryParse is the obvious candidate and the wrong one. It follows the current culture, so "05/06/2013" is May on one machine and June on another. I prefer TryParseExact with a short list of layouts and the invariant culture. Every layout begins with a four-digit year followed by month and day, which leaves no room for swapping the two, and the result does not depend on regional settings.

The list covers dashes, slashes, dots, eight bare digits and the Chinese year-month-day form, plus the dash and slash forms followed by a time with seconds. The single-letter M, d and H specifiers accept one digit or two, so "2013-5-6" and "2013-05-06" both give 6 May 2013. The timed forms are there because a DateTime turned into text often looks like "2013/5/6 0:00:00". I write the Chinese signs as Unicode escapes so that the literals do not depend on the encoding in which the source is saved.

Text outside those layouts gives null. "2013-02-30" gives null because there is no such day, "2013-5" because it names no day, and "05/06/2013" because it does not start with the year. A time without seconds is refused as well. I would sooner report no date than guess one, and nothing is lost, since the property still returns the original text for display. TryParseExact also returns false for a null or empty string, so no separate check is needed. Spaces before or after the value are tolerated.

One case links the two halves. If an unset DateTime has been formatted into one of the text members, it reads "0001-01-01" or "0001/1/1 0:00:00", and both match a layout. Returning year 1 there would bring the placeholder straight back. The parsed result therefore passes through the same small rule that serves CreatedDate and ModifiedDate: DateTime.MinValue is treated as absent, anything else is returned untouched, time of day included.

That rule does mean that a deliberately assigned DateTime.MinValue cannot be told from an unset one. For a creation or modification date I accept this, because nobody creates a record on that day. Tracking assignment with a separate flag would not do better: the default travels in the payload like any other value, and the setter on the receiving side would then mark it as assigned.

Some comments need care. The header says the class stores values and nothing more, which stops being true, so it should describe the date readers and state that they are outside the contract. The note on Site calls it the last declared member. With a region following it, that should say data member, which is what the remark about wire order is really about. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Existing callers see no difference: the properties keep their types, their values and their serialized names, and no screen switches to the new readers by itself. One thing still has to be checked on the client side. A client working with a type generated from service metadata receives only data members, so these methods reach it only if it shares this assembly. That is probably the case for at least part of the program.

Tests should pin the September and October pair in date order, each accepted layout once, and the refused examples above, all giving null without an exception. The parsing cases are worth running under two different current cultures, since that independence is a main reason for the exact layouts. A new record should return null from all four readers, and an assigned CreatedDate should come back with its time intact. Finally, serializing a record should produce the same element names as before, with nothing for the readers.

@@ -1,13 +1,18 @@
 /*
  * Holds one sampled-product record as a WCF data contract, built the same way as CheckDocument4:
  * protected fields behind public virtual properties, each marked [DataMember], so the serializer
- * goes through the accessors. The class stores values and nothing more. No setter validates,
- * converts or links values, and no call order is required. Most members, including isPass,
- * ProductDate and AuthorizeStartDate, are strings, so any text or null is accepted. Version,
- * InspectionLevel and CCFlag are int, Qn is decimal, and CreatedDate and ModifiedDate are
- * DateTime. Each starts at its type's default until it is set.
+ * goes through the accessors. No setter validates, converts or links values, and no call order
+ * is required. Most members, including isPass, ProductDate and AuthorizeStartDate, are strings,
+ * so any text or null is accepted. Version, InspectionLevel and CCFlag are int, Qn is decimal,
+ * and CreatedDate and ModifiedDate are DateTime. Each starts at its type's default until it is
+ * set.
+ *
+ * Besides storing values, the class can read four of them as dates. GetCreatedDate,
+ * GetModifiedDate, GetAuthorizeStartDate and GetProductDate return null when the member holds no
+ * usable date. They never change the stored value and are not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -399,6 +404,13 @@
             set { _CreatedDate = value; }
         }
         /// <summary>
+        /// CreatedDate, or null while it still holds DateTime.MinValue, the value it starts at.
+        /// </summary>
+        public virtual DateTime? GetCreatedDate()
+        {
+            return DateOrNull(CreatedDate);
+        }
+        /// <summary>
         /// Stays at DateTime.MinValue until it is set. A payload that omits it still deserializes,
         /// since no member is IsRequired, and the default remains.
         /// </summary>
@@ -409,6 +421,13 @@
             get { return _ModifiedDate; }
             set { _ModifiedDate = value; }
         }
+        /// <summary>
+        /// ModifiedDate, or null while it still holds DateTime.MinValue, the value it starts at.
+        /// </summary>
+        public virtual DateTime? GetModifiedDate()
+        {
+            return DateOrNull(ModifiedDate);
+        }
         protected string _NF;
         [DataMemberAttribute]
         public virtual string NF
@@ -434,6 +453,15 @@
             get { return _AuthorizeStartDate; }
             set { _AuthorizeStartDate = value; }
         }
+        /// <summary>
+        /// AuthorizeStartDate read as a date, or null when the text is missing or is not in one of
+        /// the layouts in DateTextFormats. Use this to sort or compare by time; the property itself
+        /// keeps the text as given.
+        /// </summary>
+        public virtual DateTime? GetAuthorizeStartDate()
+        {
+            return ParseDateText(AuthorizeStartDate);
+        }
         protected string _AuthorizeUser;
         [DataMemberAttribute]
         public virtual string AuthorizeUser
@@ -508,6 +536,14 @@
         {
             get { return _ProductDate; }
             set { _ProductDate = value; }
+        }
+        /// <summary>
+        /// ProductDate read as a date, under the same rules as GetAuthorizeStartDate. A null result
+        /// does not mean the text is empty, so the property is still the one to display.
+        /// </summary>
+        public virtual DateTime? GetProductDate()
+        {
+            return ParseDateText(ProductDate);
         }
         protected string _ProductNO;
         [DataMemberAttribute]
@@ -557,7 +593,7 @@
             set { _SalesUnit = value; }
         }
         /// <summary>
-        /// This is the last declared member. Adding members after it does not move existing members
+        /// This is the last data member declared. Adding more after it does not move existing members
         /// on the wire, because order comes from names. A new name that sorts between two existing
         /// names is written between them.
         /// </summary>
@@ -567,6 +603,53 @@
         {
             get { return _Site; }
             set { _Site = value; }
+        }
+        #endregion
+        #region 日期读取
+        /// <summary>
+        /// The layouts accepted for a date held as text. All of them put the year first, so day and
+        /// month cannot be confused. M, d and H accept one digit or two. The escaped characters are
+        /// the Chinese signs for year, month and day.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy\u5e74M\u6708d\u65e5",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same date on every machine. Null,
+        /// empty or unrecognised text gives null, never an exception.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (!isDate)
+            {
+                return null;
+            }
+            return DateOrNull(parsed);
+        }
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set, also when it arrives as text.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         #endregion
     }
